When a lookup in the quota-usage window fails part way, the window is left in a mixed state. If the result is fetched but a later step fails, the stored result already belongs to the new code. The grids still show the old code's rows, the title still names the old code, and the old table is never released. If building the library tabs fails part way, the tabs added so far stay, and the next attempt adds another set. The window also opens empty when the library list cannot be loaded. A failed lookup should leave the previous result exactly as it was. A failed tab build should leave no stray tabs, and it should not open the window at all.

Today `Show` assigns the query result straight to `m_dt`, before it has done anything else with it. It then calls `CommonTable.Restore标准定额表(m_dt)`. After that it walks the tab pages, and for each one it creates a `DataView`, sets the icon and swaps the view into the grid. The old table is held in the local `pPreviousData` and disposed only after the loop. The outer catch shows the message. Its comment claims the form "keeps its earlier state".

That claim holds only when the query itself throws. If `Restore标准定额表` throws, `m_dt` already points at the new table, but no grid has been rebound. The title still says the previous number. The previous table is now referenced only by the local that goes out of scope and by the views the grids still show, and nothing disposes it. The next successful `Show` picks up the half-processed table as `pPreviousData` and disposes it, but the original table is never disposed. Its views are disposed as the grids switch, but the table itself is not.

A failure inside the loop is worse. `new DataView(m_dt, "定额库ID=" + pPage.Tag, ...)` builds the filter by string concatenation. If a page's Tag turns into something the filter parser rejects, the constructor throws. An empty IID is probably one such case, since it yields "定额库ID=". When that happens, the earlier pages already show the new code's rows, the later pages show the old code's rows, and the title names the old code. `tabControl1.SuspendLayout()` is also never balanced by `ResumeLayout`.

A concrete case makes this plain. Suppose the window shows code A with rows in libraries 1 and 2. The user then asks for code B, and the filter for the third tab throws. Under the present lines, tabs one and two show B's rows and tab three and later show A's rows. The caption reads "查看:A 关联的定额", and A's table is leaked. Under the new lines, the views for B are built into a list before any grid is touched. The third view throws, the list and B's table are disposed, and the exception reaches the same message box. Every tab still shows A, the caption still names A, and `m_dt` is still A's table.

So the fix is to split `Show` into two phases. The first phase prepares everything: the new table, the restore, and one view per tab. The second phase commits it by setting `m_dt`, the icons and the grids' data sources, then disposes the old table. The query lines keep their shape. They assign to a local `pNewData` instead of `m_dt`. If `GetDataTable` throws, there is nothing to clean up, so the query stays outside the new try. Only the restore and the view construction go inside it. The catch disposes whatever views were made and the new table, then rethrows. The outer catch still shows `e.Message`, so the message the user sees is unchanged.

I considered keeping the existing single loop and undoing the swapped grids on failure. That means remembering each grid's previous view and putting it back, and it still leaves `m_dt` to patch up. Building everything first is simpler. The commit phase then only sets `ImageIndex` and `DataSource`, which are the cheap operations that were already there. That phase stays a loop over the pages, but it becomes an indexed `for` over `pNewViews`. Tab `i` gets view `i`, which is correct because the views were built by iterating the same `TabPages` collection within the same call. The icon logic, the `BeginUpdate`/`EndUpdate` pair, and the disposal of the grid's previous view stay as they are. `pPreviousData` is captured just before `m_dt` is replaced, so the existing disposal after `ResumeLayout` still releases the right table.

A failure inside the commit loop itself is not fully covered. It would require the grid to reject a `DataView` as its data source. I leave that path as it is rather than wrap the commit in another layer of bookkeeping.

The second half of the problem is `InitialTabControl`. It sets `m_bInitialed` only after success, and the comment says a failed load "is tried again on the next call". The loop adds each page to `tabControl1.TabPages` as it goes, though. If the failure comes on a later row, or when the image list is assigned after the loop, the pages already added stay. The retry then adds the full set again, so every library added before the failure appears twice. The `SuspendLayout` in that method also has no matching `ResumeLayout` on the failure path.

I fix this by recording the pages added in the current attempt. The catch removes and disposes them before showing the message, and `ResumeLayout` moves into a finally around the loop. Disposing an `XtraTabPage` also disposes the grid it holds, so no grid is orphaned.

`Show` also ignores whether `InitialTabControl` worked. If `M_定额库名表` cannot be read, the message appears, and then `Show` runs the relation query anyway, loops over zero pages, sets the caption and opens an empty window. A second message can follow if the query fails too.

`InitialTabControl` is private and called only from `Show`, so I can have it return whether the tabs are ready, and `Show` returns early when they are not. The early return sits inside the `using` for the wait cursor, so the cursor is still restored. The form is no longer opened while the tabs are missing. That is a visible difference, and I name it in the task.

Callers are unaffected in signature. `RightEditBaseControl` calls `Show(RelativeTableName, code)`, and `LibEditForm` creates and disposes the form. Both keep compiling. The only behaviour they can notice is the one this change is meant to produce. A lookup that fails leaves the previous result, and a lookup made while the libraries cannot be read shows the error without opening the window.

The SQL text, the quoting of single quotes, the column names the grids bind to, and the icon indices are all untouched. The early-return path in `InitialTabControl` when `m_bInitialed` is already true now returns true. It also moves out of the try, which changes nothing because that check cannot throw.

The header comment and the comment in `Show`'s catch both describe the failure behaviour, so I update them to match. The catch comment's "keeps its earlier state" becomes accurate for failures before the grids are rebound. I word it that way and do not claim more.

A test should pin down several things. First, a failing restore or filter leaves `m_dt`, every grid's `DataSource` and the form's `Text` identical to what they were after the previous successful lookup, and the rejected table is disposed. Second, a tab build that fails after some rows leaves `TabPages.Count` at zero. A following successful build then yields exactly one page per library row. Third, `Show` does not make the form visible when the library list cannot be loaded.

@@ -3,8 +3,10 @@
  * tabs once from M_定额库名表, with one read-only grid per library and the library IID in the page Tag.
  * It then queries the relation table joined with Z_标准定额表 and splits the result across the tabs
  * with a DataView filtered on 定额库ID. Closing from the title bar or the close button only hides the
- * form, so the tabs and grids are reused by the next Show. The previous DataTable and views are
- * disposed only after the new ones are bound.
+ * form, so the tabs and grids are reused by the next Show. The new DataTable and all its views are
+ * built before any tab changes, so a failed lookup leaves the previous result and title showing.
+ * The previous DataTable and views are disposed only after the new ones are bound. A lookup stops
+ * without showing the form while the tabs cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,14 @@
                 using (new WaitCursor(Owner))
                 {
                     // Tabs are built on the first successful call only; later calls reuse them.
-                    InitialTabControl();
-                    // The old table is kept until every grid is bound to the new one, then
-                    // disposed at the end.
-                    DataTable pPreviousData = m_dt;
+                    // While they cannot be built there is nothing to show, so the lookup stops
+                    // here instead of opening an empty window.
+                    if (!InitialTabControl())
+                    {
+                        return;
+                    }
+                    // The new result is kept apart from m_dt until it is ready to be shown.
+                    DataTable pNewData;
                     // Single quotes are doubled so the code can sit inside the quoted SQL literal;
                     // for example, O'1 becomes O''1, and a null number stays null.
                     string strSafeNumber = strNumber == null ? null : strNumber.Replace("'", "''");
@@ -178,7 +184,7 @@
                     // listed in both appears once.
                     if (strTableName.IndexOf("材料") != -1)
                     {
-                        m_dt = FeeQuery.DBHelper.GetDataTable(
+                        pNewData = FeeQuery.DBHelper.GetDataTable(
                             string.Format("Select A.条目名称,A.规格,A.单位,A.技工工日,A.普工工日,A.数据,B.* " +
                                 "From (Select 定额编号,定额库ID From (Select 定额编号,定额库ID From R_定额材料表 Where 编码='{0}' " +
                                     "Union Select 定额编号,定额库ID From R_X定额材料表 Where 编码='{0}') " +
@@ -189,18 +195,44 @@
                     {
                         // Other relation tables are joined directly, and the table name is
                         // inserted as given.
-                        m_dt = FeeQuery.DBHelper.GetDataTable(string.Format(
+                        pNewData = FeeQuery.DBHelper.GetDataTable(string.Format(
                             "Select A.定额编号,A.条目名称,A.规格,A.单位,A.技工工日,A.普工工日,A.数据,B.定额库ID " +
                             "From {0} B,Z_标准定额表 A Where A.定额库ID=B.定额库ID And A.定额编号=B.定额编号 And B.编码='{1}'",
                             strTableName, strSafeNumber));
                     }
-                    CommonTable.Restore标准定额表(m_dt);
+                    // The restore and one view per tab are prepared before anything on screen
+                    // changes. If either fails, the new table and views are released and the
+                    // form keeps the previous table, views and title.
+                    List<DataView> pNewViews = new List<DataView>();
+                    try
+                    {
+                        CommonTable.Restore标准定额表(pNewData);
+                        foreach (XtraTabPage pPage in tabControl1.TabPages)
+                        {
+                            // Each tab shows only rows whose 定额库ID equals the page's Tag, the
+                            // library IID, sorted by 定额编号.
+                            pNewViews.Add(new DataView(pNewData, "定额库ID=" + pPage.Tag, "定额编号", DataViewRowState.CurrentRows));
+                        }
+                    }
+                    catch
+                    {
+                        foreach (DataView pView in pNewViews)
+                        {
+                            pView.Dispose();
+                        }
+                        pNewData.Dispose();
+                        throw;
+                    }
+                    // The old table is kept until every grid is bound to the new one, then
+                    // disposed at the end.
+                    DataTable pPreviousData = m_dt;
+                    m_dt = pNewData;
                     tabControl1.SuspendLayout();
-                    foreach (XtraTabPage pPage in tabControl1.TabPages)
-                    {
-                        // Each tab shows only rows whose 定额库ID equals the page's Tag, the library
-                        // IID, sorted by 定额编号.
-                        DataView pView = new DataView(m_dt, "定额库ID=" + pPage.Tag, "定额编号", DataViewRowState.CurrentRows);
+                    // The views were built in tab order, so tab i gets view i.
+                    for (int i = 0; i < pNewViews.Count; i++)
+                    {
+                        XtraTabPage pPage = tabControl1.TabPages[i];
+                        DataView pView = pNewViews[i];
                         // Image 0 marks a library with no matching quota and image 1 one with
                         // matches. The images come from the OK button's ImageList, set in
                         // InitialTabControl.
@@ -248,34 +280,44 @@
             }
             catch (Exception e)
             {
-                // Any query or binding error is shown as a message, and the form keeps its earlier
-                // state.
+                // Any query, restore, filter or binding error is shown as a message. Errors before
+                // the grids are rebound leave the earlier table, views and title in place.
                 MessageBox(e.Message);
             }
         }
-        private void InitialTabControl()
-        {
+        private bool InitialTabControl()
+        {
+            if (m_bInitialed)
+            {
+                return true;
+            }
+            // Pages added by this attempt, so a failure can take them away again.
+            List<XtraTabPage> pAddedPages = new List<XtraTabPage>();
             try
             {
-                if (m_bInitialed)
-                {
-                    return;
-                }
                 // Makes one tab per row of M_定额库名表, titled with the trimmed 名称, with IID in Tag
                 // for the filters in Show.
                 using (DataTable dt = FeeQuery.DBHelper.GetDataTable("Select * From M_定额库名表"))
                 {
                     tabControl1.SuspendLayout();
-                    foreach (DataRow pDataRow in dt.Rows)
-                    {
-                        GridControl pDataGrid = CreateDataGrid();
-                        XtraTabPage pPage = new XtraTabPage();
-                        pPage.Text = pDataRow["名称"].ToString().Trim();
-                        pPage.Controls.Add(pDataGrid);
-                        pPage.Tag = pDataRow["IID"];
-                        tabControl1.TabPages.Add(pPage);
-                    }
-                    tabControl1.ResumeLayout(true);
+                    try
+                    {
+                        foreach (DataRow pDataRow in dt.Rows)
+                        {
+                            GridControl pDataGrid = CreateDataGrid();
+                            XtraTabPage pPage = new XtraTabPage();
+                            pPage.Text = pDataRow["名称"].ToString().Trim();
+                            pPage.Controls.Add(pDataGrid);
+                            pPage.Tag = pDataRow["IID"];
+                            tabControl1.TabPages.Add(pPage);
+                            pAddedPages.Add(pPage);
+                        }
+                    }
+                    finally
+                    {
+                        // Layout is resumed even when a row cannot be turned into a tab.
+                        tabControl1.ResumeLayout(true);
+                    }
                 }
                 // Gives the tabs the image list used for the empty and has-matches icons set in
                 // Show.
@@ -283,12 +325,20 @@
             }
             catch (Exception e)
             {
+                // Pages from the failed attempt are taken away again, so the retry on the next
+                // call does not add a second set of tabs.
+                foreach (XtraTabPage pPage in pAddedPages)
+                {
+                    tabControl1.TabPages.Remove(pPage);
+                    pPage.Dispose();
+                }
                 MessageBox(e.Message);
-                return;
+                return false;
             }
             // The flag is set only after a successful load; a failed load is shown and tried
             // again on the next call.
             m_bInitialed = true;
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
